Saving a document image record to XML always puts the whole image inside the XML text. For large scans that makes a bulky file, an even larger string in memory, and an image no viewer can open. We want to be able to save a record with its image as an ordinary file at a path the caller picks, and load the two back as one record. A missing image file must fail loudly, while a record without an image still loads. Existing saves and loads keep their results, but a failed save should no longer leave its temp file behind.

The serialization side of this DTO has one shape only. ToXML passes the whole instance to Serializer.SerializeResponse, and ImageBytes is an ordinary public property, so the array goes wherever the serializer puts it. SaveToXML takes that one string and writes it out. A caller who wants the record on disk has no way to keep the picture out of the text.

The cost is easy to work out if the serializer writes byte arrays as base64, which it probably does, as the usual .NET XML serializers do. An image of 3,000,000 bytes becomes 4,000,000 characters, and a .NET string holds those in about 8,000,000 bytes before anything reaches the disk. The resulting file is a third larger than the image, and the image cannot be opened without parsing the record first.

What I want is a second form of save that takes two paths: the record goes to one and the raw bytes go to the other. The matching load takes the same two paths and returns a single DTO with ImageBytes filled in. I make both of them overloads of SaveToXML and LoadXMLFromFile, because they do the same job with one more destination, and the one-path forms stay as they are for whoever calls them today.

The real design question is how the loader knows whether an image belongs to the record. The obvious answer is to null out ImageBytes in the XML and read the image file if it exists. That is lossy: a record that never had an image and a record whose image file has gone missing would both load with null. If such a DTO is then mapped back to the domain entity and stored, a misplaced file quietly turns into a lost image.

An extra public property saying that the image lives elsewhere would settle it, but it would probably be serialized too, and then the XML of every ordinary save would change. I would rather leave the stored shape alone. The existing property already has a value that can carry the message: an empty array. Null keeps meaning no image, and an empty array in the XML means the image was put aside.

So ToXMLWithoutImageBytes returns the plain ToXML text when ImageBytes is null, and otherwise serializes a shallow copy whose ImageBytes is an empty array. I use MemberwiseClone for the copy because ToXML passes GetType to the serializer, and a clone keeps the runtime type even for a derived class. The other tempting route, blanking ImageBytes on this instance and restoring it afterwards, would expose a half-empty DTO to anyone holding the same object, and would need its own protection for the case where serialization throws.

On the way back, the two-path load first calls the one-path load and then looks at ImageBytes. Null is left alone. A zero-length array sends it to File.ReadAllBytes, which throws when the file is not there, and that is the loud failure I want. An array with content means the record was saved whole, so its bytes are kept and the image path is not consulted; files already on disk with the picture inside therefore load through either form.

Take a record with ImageBytes of 49 49 2A 00 in hex. With the present SaveToXML the text carries SUkqAA== under the usual base64 encoding, and that is the only place the image exists. With the two-path save the image file holds exactly those four bytes and the XML holds an empty ImageBytes. Loading with both paths gives the four bytes back; loading that XML with one path gives an empty array, which the comments on the property and on LoadXML need to say.

Now take a record with ImageBytes null. The two-path save writes the same XML as ToXML and does not touch the image path at all. If an older file happens to sit there it stays, but it does no harm on loading, because null in the XML means the image path is never read. I prefer that to deleting a file that the caller may own for another reason. A record whose array is genuinely empty also works: it writes a zero-length image file and reads a zero-length array back.

Order matters when there are two files. I build the XML first, so a serializer failure touches neither target, then write the image, then the record. A fresh XML file therefore never points at an image that has not been written. It is not a transaction: when overwriting an earlier pair, a failure on the second file leaves the new image beside the old record, and the caller learns of it from the exception. If both arguments name the same file, the XML would overwrite the image, so I reject that with an ArgumentException before anything is written. The comparison ignores case, which is right for Windows and merely strict elsewhere.

Both writes need the temp file routine that SaveToXML has inline today: write under a random name in the temp directory, copy over the target, delete the temp file. I move it into one private helper that takes the writing step as an Action of string, so text and bytes share it. Copying that block a second time would also copy its weak point.

That weak point is the delete, which runs only when the copy succeeds. If the target directory is missing or the target is locked, File.Copy throws and the temp file stays behind with the whole record in it, image included. With the delete in a finally block the file goes away on failure too. File.Delete does not complain about a file that was never created, so a failure in the writing step still surfaces as its own exception. The one-path save gains this as well; what it writes to the target and the exceptions from a failed copy remain as they are.

Nothing changes for the collection class that holds a list of these DTOs and converts through GetDTOFromDomainEntity and GetDomainEntityFromDTO, since neither mapping is involved. The one assumption that has to be checked is in the shared Serializer: an empty byte array must come back as empty and not as null. The standard XML serializers behave that way, but the whole scheme rests on it, so it deserves a test of its own.

The tests should pin down a two-path round trip with a few bytes, with null and with an empty array, checking that the saving instance still holds its own array afterwards. Then a missing image file must throw on loading, an XML file saved whole must load through the two-path form with its inline bytes, and equal paths must be refused with no file written. Last, a save into a directory that does not exist should throw and leave no new file in the temp directory.

@@ -5,6 +5,11 @@
  * therefore be added to both methods to survive a round trip. ToXML hands the DTO to the shared
  * Serializer, and SaveToXML writes the text through a temp file that is copied onto the target
  * path. LoadXML and LoadXMLFromFile parse such text back into a new DTO.
+ *
+ * The record can also be kept as two files, the XML and the plain image. The XML then carries an
+ * empty ImageBytes to say that the image was put aside, while a null ImageBytes still means that
+ * the record has no image. The two path forms of SaveToXML and LoadXMLFromFile write and read
+ * such a pair.
  */
 using System;
 using System.IO;
@@ -38,7 +43,8 @@
         public string ImageExtension { get; set; }
         /// <summary>
         /// The mappings share this array between the DTO and the entity rather than copying its
-        /// bytes.
+        /// bytes. Null means the record has no image. An empty array is also what a record shows
+        /// when its XML was saved apart from its image and the image has not been read back.
         /// </summary>
         public byte[] ImageBytes { get; set; }
         public Int32? Security { get; set; }
@@ -181,6 +187,25 @@
             return Serializer.SerializeResponse(this, this.GetType(), false, "");
         }
 
+        /// <summary>
+        /// Gives the same XML as ToXML, except that an image is replaced by an empty array. A null
+        /// ImageBytes stays null, so the text still tells whether the record has an image.
+        /// </summary>
+        public string ToXMLWithoutImageBytes()
+        {
+            if (this.ImageBytes == null)
+            {
+                return this.ToXML();
+            }
+
+            // The clone keeps the runtime type that ToXML passes on, and this instance keeps its
+            // own bytes.
+            DocumentImageDTO record = (DocumentImageDTO)this.MemberwiseClone();
+            record.ImageBytes = new byte[0];
+
+            return record.ToXML();
+        }
+
         #region SaveLoadXML
 
         /// <summary>
@@ -191,19 +216,57 @@
         {
             var xml = this.ToXML();
 
+            WriteThroughTempFile(file, tempFile => File.WriteAllText(tempFile, xml));
+        }
+
+        /// <summary>
+        /// Saves the record to file and its image bytes, unencoded, to imageFile. If the record
+        /// has no image, imageFile is left untouched.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="imageFile"></param>
+        public void SaveToXML(string file, string imageFile)
+        {
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(imageFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The image and the xml need different files.", "imageFile");
+            }
+
+            var xml = this.ToXMLWithoutImageBytes();
+
+            // The image goes first, so that new XML never refers to an image not yet written.
+            if (this.ImageBytes != null)
+            {
+                WriteThroughTempFile(imageFile, tempFile => File.WriteAllBytes(tempFile, this.ImageBytes));
+            }
+
+            WriteThroughTempFile(file, tempFile => File.WriteAllText(tempFile, xml));
+        }
+
+        private static void WriteThroughTempFile(string file, Action<string> writeContent)
+        {
             // Writing under a random temp name first means the target path is touched only by the
-            // Copy that follows, after the full text is on disk.
+            // Copy that follows, after the full content is on disk.
             string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-            File.WriteAllText(tempFile, xml);
-
-            // Copy overwrites the destination if it already exists.
-            File.Copy(tempFile, file, true);
-
-            // Runs only if Copy succeeded, and removes the temp file that Copy leaves in place.
-            File.Delete(tempFile);
-        }
-
+            try
+            {
+                writeContent(tempFile);
+
+                // Copy overwrites the destination if it already exists.
+                File.Copy(tempFile, file, true);
+            }
+            finally
+            {
+                // Runs after a failure too; Delete ignores a file that was never created.
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Parses the XML alone. Text from ToXMLWithoutImageBytes gives an empty ImageBytes for a
+        /// record that has an image.
+        /// </summary>
         public static DocumentImageDTO LoadXML(string xml)
         {
             DocumentImageDTO result = null;
@@ -221,6 +284,27 @@
             string xml = File.ReadAllText(file);
             return LoadXML(xml);
         }
+
+        /// <summary>
+        /// Loads a record saved as two files. A record that was saved whole, with its image inside
+        /// the XML, keeps those bytes and imageFile is not read.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="imageFile"></param>
+        public static DocumentImageDTO LoadXMLFromFile(string file, string imageFile)
+        {
+            DocumentImageDTO result = LoadXMLFromFile(file);
+
+            // Only an empty array says that the image was put aside; null means there is none.
+            if (result != null && result.ImageBytes != null && result.ImageBytes.Length == 0)
+            {
+                // ReadAllBytes throws if the file is missing, so a lost image is not mistaken for
+                // a record without one.
+                result.ImageBytes = File.ReadAllBytes(imageFile);
+            }
+
+            return result;
+        }
         #endregion
         #endregion
     }
